The reminder tests mostly check the detail area only for the item that is selected when a window opens. In the current-date window, nobody checks that picking another reminder in the list replaces the title, date range and memo with that reminder's own values. In the manage window, we check the stored row after a change but not the list, and we never move to a different reminder to confirm the edit boxes reload. A stale detail area would show wrong dates next to a title, so these paths need cases of their own.

The current-date test opens the window twice. The first time, with no NoiceID, it checks the list order and the lbTitle label. The second time, with NoiceID "2" and IsFirstRec set, it checks lbTitle, then lbDate as "日期：" plus the start date, " 至 " and the end date, then the txtMemo box. Every one of these checks reads the details that the window chooses by itself at load. None of them changes the selection in lstNoice afterwards. If the window filled the labels once at load and never again, this test would still pass.

The manage test is similar. It selects index 1 and checks that txtTitle shows "交房租". It changes the title and end date, calls btnModify_Click, and checks the stored rows and the title box. Both reminders were added with the same memo and dates, so a check of the memo or start date right after that selection would prove nothing. It would already pass from what the boxes held before. The modify step does give the two reminders different end dates, Day(5) for the changed one and Day(3) for "交电费". That makes it the first place where moving the selection shows a real difference.

For the manage window, after the stored rows are checked, I want to assert that the list itself reads "交电费", "交水费". That means the changed title appears in the list and the newer-first order still holds. Then I select index 0 and expect txtTitle "交电费" with dtpEnd at today plus three. After that I select index 1 again and expect "交水费" with today plus five. Selecting index 1 again matters because the delete steps that follow build their confirmation from the selected reminder and expect "交水费". I compare Value.Date so that any time of day the picker carries does not matter.

For the current-date window, the three detail controls are always read together. I want one helper that returns lbTitle, lbDate and txtMemo as a string array. A second helper builds the expected array from a title and two dates, reusing the same "日期：… 至 …" form and the convention that the memo is the title followed by "的内容". The new assertions then stay one line each. I leave the existing separate checks of lbTitle, lbDate and txtMemo as they are rather than fold them into the helper, because they are already correct and nothing here asks for a rewrite.

I considered a third current-date case with NoiceID set and IsFirstRec left false. I do not know from these lines how the window orders the list in that case, so pinning it down would mean guessing at behaviour. Following the selection is something the manage window clearly does. The manage test already relies on it through its comment that selecting an item loads its fields.

Here are the concrete values. In the first window, the data from AddNoice gives "旧的" the range Day(-2) to Day(0). After setting SelectedIndex to 1, the expected array is "旧的", "日期：" + Day(-2) + " 至 " + Day(0), and "旧的的内容". Under the current window these values would presumably already hold, since the new check only asserts behaviour the test has not covered until now. Before that, the freshly loaded first window should show "新的" with Day(0) to Day(1), which extends the existing title-only check to the date and memo. In the second window, "旧的" is at the top, so index 1 is "新的". Selecting it should give "新的", the date line for Day(0) to Day(1), and "新的的内容".

The edge cases are few. The helper takes a Form and reads the controls by name through TestDb.Field, as the test already does with concrete form types. I expect Field to accept the base type, but that still has to be checked. The local ListBox in the first current-date block lives inside its own using scope, so it does not clash with anything in the second block. No dates are hard-coded. Everything still goes through Day(), so the cases stay independent of the day they run.

Nothing outside the test file changes. The new assertions pin down three things. The detail area follows the list selection in both directions. The manage list reflects a modification. Switching reminders in the manage window reloads each reminder's own end date instead of keeping the value just saved.

@@ -57,6 +57,27 @@
             return lst.Items.Cast<DataRowView>().Select(r => r["TX_NoiceTitle"].ToString()).ToArray();
         }
 
+        /// <summary>
+        /// Reads the detail area of frmNoiceCurrDate: the title label, the date label and the memo.
+        /// </summary>
+        private static string[] Shown(Form frm)
+        {
+            return new[]
+            {
+                TestDb.Field<Label>(frm, "lbTitle").Text,
+                TestDb.Field<Label>(frm, "lbDate").Text,
+                TestDb.Field<TextBox>(frm, "txtMemo").Text
+            };
+        }
+
+        /// <summary>
+        /// The detail area expected for a reminder added through AddNoice.
+        /// </summary>
+        private static string[] Expected(string title, string start, string end)
+        {
+            return new[] { title, "日期：" + start + " 至 " + end, title + "的内容" };
+        }
+
         [Fact]
         public void NoiceManageAddsChangesAndDeletesReminders()
         {
@@ -98,6 +119,15 @@
                 Assert.Equal(new[] { Day(5), Day(3) }, Rows("DT_NoiceEndDate"));
                 // After the change, the same item stays selected and the boxes show its new title.
                 Assert.Equal("交水费", txtTitle.Text);
+                // The list shows the new title and keeps newer reminders first.
+                Assert.Equal(new[] { "交电费", "交水费" }, Titles(lst));
+                // Switching reminders loads each one's own end date, not the one just saved.
+                lst.SelectedIndex = 0;
+                Assert.Equal("交电费", txtTitle.Text);
+                Assert.Equal(DateTime.Today.AddDays(3), dtpEnd.Value.Date);
+                lst.SelectedIndex = 1;
+                Assert.Equal("交水费", txtTitle.Text);
+                Assert.Equal(DateTime.Today.AddDays(5), dtpEnd.Value.Date);
 
                 //删除要确认，选“否”不删
                 Assert.Contains("交水费", TestDb.AnswerMessageBox(() => TestDb.Call(frm, "btnDel_Click", null, EventArgs.Empty), DialogResult.No));
@@ -146,6 +176,11 @@
                 // item's details are shown.
                 Assert.Equal(new[] { "新的", "旧的" }, Titles(TestDb.Field<ListBox>(frm, "lstNoice")));
                 Assert.Equal("新的", TestDb.Field<Label>(frm, "lbTitle").Text);
+                Assert.Equal(Expected("新的", Day(0), Day(1)), Shown(frm));
+                // Picking the second item replaces the details with those of "旧的".
+                ListBox lst = TestDb.Field<ListBox>(frm, "lstNoice");
+                lst.SelectedIndex = 1;
+                Assert.Equal(Expected("旧的", Day(-2), Day(0)), Shown(frm));
             }
 
             using (frmNoiceCurrDate frm = new frmNoiceCurrDate())
@@ -160,6 +195,9 @@
                 // The date label joins the start date and end date around " 至 ".
                 Assert.Equal("日期：" + Day(-2) + " 至 " + Day(0), TestDb.Field<Label>(frm, "lbDate").Text);
                 Assert.Equal("旧的的内容", TestDb.Field<TextBox>(frm, "txtMemo").Text);
+                // The chosen reminder only moves to the top; picking "新的" below it shows its details.
+                TestDb.Field<ListBox>(frm, "lstNoice").SelectedIndex = 1;
+                Assert.Equal(Expected("新的", Day(0), Day(1)), Shown(frm));
             }
         }
 
